Battle NPC profiles can be narrowed with a condition when they are loaded, but they always arrive in database order. Anyone building a ladder of opponents for a campaign category has to read every matching row and sort it by hand, and each place may rank strength differently. Let callers ask for NPCs from weakest to strongest or the reverse, with a stable, documented ranking, an optional condition and an optional cap on how many rows come back. A cap below one should be refused at the call. Existing loading must keep its results and order.

The only promise LoadAll makes about sequence is in its own summary: the condition "campaign_category_id = 1" yields the rows with that category id, in database order. Nothing in SELECT_STMT says more, because the statement ends at FROM battle_npc_m. So the profile carries level, civilization_level and civilization_age, which is what one needs to say who is a harder opponent, but the loader gives no way to use them for ordering.

The condition argument does not really fill that gap. It can select a category or a band of levels, but it is meant as a condition, and the statement without one has no place to attach an ordering at all. Someone could smuggle ORDER BY in behind a condition, yet that relies on how the text is glued together and would have to be repeated correctly wherever it is wanted. I prefer the ranking to live beside the column list it depends on.

I add a separate method, LoadRanked, rather than more optional parameters on LoadAll. The repository calls LoadAll with a connection and an empty string and turns the result into an array, and that call should keep compiling and keep receiving the same rows in the same order. Leaving the public signature exactly as it stands is the simplest guarantee, and it also keeps the meaning of the old method plain: no ranking, no cap.

Both methods still need the same reading code. I turn the present body into a private iterator called Load, which takes one extra string, the suffix, and appends it to the command text just before ExecuteReader. LoadAll becomes a single call that passes string.Empty. The mapping from ordinals to constructor arguments therefore stays in one place, and the note above SELECT_STMT about keeping ordinals aligned has to point at Load instead of LoadAll, otherwise it would send the next reader to a method that no longer reads anything.

The ranking itself needs a decision. Level comes first, since it is the headline strength of an NPC. For equal levels I compare civilization_age and then civilization_level. The battle service passes civilization_age into the Hero it builds from an NPC, so age probably changes the heroes directly, which is my reason for putting it ahead of the civilization level. This is a judgement about game balance rather than something the table dictates, so whoever owns the balance should confirm it. I also note the position on each of the three fields, so that a change to one of them leads people to the ranking.

Ties matter more than they look. Two NPCs can share all three strength values, and a capped query over tied rows could otherwise return either of them. I finish both orderings with battle_npc_id ascending. It is ascending in both directions on purpose, so strongest first is not an exact mirror of weakest first when rows tie. The summary says so, because a caller who expects a plain reversal would otherwise be surprised. I assume the id is unique, as its name and role strongly suggest; the schema is worth a quick look to confirm that.

Take three rows in category 1: id 1 with level 30, age 3 and civilization level 10; id 2 with level 10; id 3 with level 30, age 4 and civilization level 5. Today, LoadAll with "campaign_category_id = 1" gives all three in whatever order the database produces, commonly 1, 2, 3. After the change, LoadAll with the same argument sends the same statement, since the suffix it hands over is empty, and so gives the same sequence.

With LoadRanked, the same condition and StrongestFirst, the statement additionally ends in " ORDER BY level DESC, civilization_age DESC, civilization_level DESC, battle_npc_id", and the ids come out as 3, 1, 2. Ids 3 and 1 tie on level, and age 4 beats age 3 even though id 1 has the higher civilization level. With a limit of 2, " LIMIT 2" follows and only 3 and 1 arrive. WeakestFirst over the same rows gives 2, 1, 3.

Sorting in memory with LINQ is the obvious alternative, and for a small table it would work. But the loader streams from a reader, and sorting on the client means holding every matching row before the first one can be handed out, even when the caller wants two. SQLite can order and cap the rows itself, and the limit then applies after the ordering, which is the only sequence that makes a top-N request meaningful.

Bad arguments deserve care because of deferred execution. The summary on LoadAll already warns that the SELECT runs when enumeration starts. If LoadRanked were itself an iterator, its checks would be deferred in the same way and a wrong limit would surface far from the mistake. So LoadRanked is an ordinary method that checks, builds the suffix and returns the sequence from Load. The database work stays lazy, and the open connection is still needed at enumeration time, while the argument error is raised at the call.

The cap is a nullable int, with null meaning every row. I refuse anything below 1 with ArgumentOutOfRangeException. SQLite treats a negative LIMIT as no limit, so passing -1 through would quietly return everything, the opposite of what someone with a miscalculated count expects. Zero would give an empty ladder, which is more likely an error than a wish. An undefined BattleNPCRanking value, reachable by casting an integer, is refused in the same way instead of falling back silently to one direction. The exception type is why using System is needed.

The suffix depends on its leading space, since it is joined directly to the end of the statement or the condition. Both order constants and the LIMIT piece start with one. A condition containing OR needs no parentheses, because ORDER BY applies to the whole result and not to the last operand. What cannot work is a condition that already brings its own ORDER BY or a trailing semicolon, so the summary asks for a bare condition. LoadAll itself does not become stricter about this, as it adds nothing after the caller's text.

A test should use an in-memory SQLite database holding rows like the three above, plus a pair tied on all strength columns. It should check the id sequence in both directions, that the tied pair appears by ascending id each time, that a limit keeps the first rows of the ranking, and that a limit larger than the table returns everything. It should also check that limits of 0 and -1 throw at the call, before anything is enumerated, and that LoadAll with and without a condition still returns the rows it returns today.

@@ -1,18 +1,35 @@
 /*
  * Loads battle_npc_m rows into read-only NPC profiles with twelve columns, all integers except the
- * name. LoadAll streams them from the caller's connection in column order, and ToString prints
- * every field.
+ * name. LoadAll streams them from the caller's connection in column order, LoadRanked does the
+ * same sorted by strength and optionally capped, and ToString prints every field.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
 namespace Sisters
 {
+    /// <summary>
+    /// Direction in which BattleNPCMaster.LoadRanked yields the NPCs.
+    /// </summary>
+    public enum BattleNPCRanking
+    {
+        WeakestFirst,
+        StrongestFirst
+    }
+
     public class BattleNPCMaster
     {
         /// <summary>
-        /// Only name, at ordinal 2, is text. The ordinals in LoadAll must stay aligned with this
+        /// Strength is level, then civilization_age, then civilization_level. battle_npc_id
+        /// ascends in both directions, so that tied rows always come in the same order.
+        /// </summary>
+        const string ORDER_WEAKEST_FIRST = " ORDER BY level, civilization_age, civilization_level, battle_npc_id";
+        const string ORDER_STRONGEST_FIRST = " ORDER BY level DESC, civilization_age DESC, civilization_level DESC, battle_npc_id";
+
+        /// <summary>
+        /// Only name, at ordinal 2, is text. The ordinals in Load must stay aligned with this
         /// column list.
         /// </summary>
         const string SELECT_STMT = "SELECT battle_npc_id, campaign_category_id, name, level, icon_hero_m_id, title_m_id, civilization_m_id, civilization_level, civilization_age, tier_class_m_id, deck_pack_m_id, technology_pack_id FROM battle_npc_m";
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// プレイヤーレベル
+        /// LoadRanked compares this first.
         /// </summary>
         public readonly int level;
 
@@ -53,11 +71,13 @@
 
         /// <summary>
         /// 文化圏レベル
+        /// LoadRanked compares this third, after civilization_age.
         /// </summary>
         public readonly int civilization_level;
 
         /// <summary>
         /// 文化圏時代
+        /// LoadRanked compares this second, after level.
         /// </summary>
         public readonly int civilization_age;
 
@@ -102,6 +122,15 @@
         /// </summary>
         public static IEnumerable<BattleNPCMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
+            return Load(conn, whereClause, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by LoadAll and LoadRanked. The suffix follows the optional condition directly, so
+        /// it brings its own leading space. An empty suffix leaves the rows in database order.
+        /// </summary>
+        static IEnumerable<BattleNPCMaster> Load(IDbConnection conn, string whereClause, string suffix)
+        {
             using (var command = conn.CreateCommand())
             {
                 // Any non-empty string, even whitespace, is treated as a condition and placed
@@ -114,6 +143,8 @@
                 {
                     command.CommandText = SELECT_STMT;
                 }
+                // Ordering and row limit have to come after the condition.
+                command.CommandText += suffix;
                 // The reader is disposed before the command when enumeration ends or is abandoned.
                 using(var reader = command.ExecuteReader())
                 {
@@ -126,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Yields the NPCs by level, then civilization_age, then civilization_level, in the given
+        /// direction. Ties come by ascending battle_npc_id in both directions. whereClause must be
+        /// a bare condition, without an ORDER BY or a semicolon of its own. limit keeps only the
+        /// first rows of the ranking and must be at least 1, and null keeps them all. As with
+        /// LoadAll, the connection must still be open when enumeration starts.
+        /// </summary>
+        public static IEnumerable<BattleNPCMaster> LoadRanked(IDbConnection conn, BattleNPCRanking ranking, string whereClause = "", int? limit = null)
+        {
+            // This method is not an iterator, so bad arguments fail at the call and not when
+            // enumeration starts.
+            if(limit.HasValue && limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit.Value, "limit must be at least 1.");
+            }
+
+            var suffix = GetOrderClause(ranking);
+            if(limit.HasValue)
+            {
+                suffix += " LIMIT " + limit.Value;
+            }
+            return Load(conn, whereClause, suffix);
+        }
+
+        static string GetOrderClause(BattleNPCRanking ranking)
+        {
+            switch(ranking)
+            {
+                case BattleNPCRanking.WeakestFirst:
+                    return ORDER_WEAKEST_FIRST;
+                case BattleNPCRanking.StrongestFirst:
+                    return ORDER_STRONGEST_FIRST;
+                default:
+                    throw new ArgumentOutOfRangeException("ranking", ranking, "Unknown ranking.");
+            }
+        }
+
         public override string ToString()
         {
             // Uses the untranslated name, because this class has no property that passes name
